The sample program prints the log record and then the rights record as bare "Name=value" lines. Both records have a UserNo, so the output holds two UserNo lines, and nothing shows which record each came from. The LockDate line also depends on the machine's culture, because its colons become the current time separator. Each printed line should name the record it belongs to, and every value should be formatted the same way on any machine. Then the sample output can be read without ambiguity and compared between environments.

Right now Main fills a LogDataInfo and a RightInfo with fixed values. It then makes twenty-two Console.WriteLine calls, and each one joins a literal "Name=" to a property value. The order runs through the log fields first and the rights fields after, but the lines themselves carry no marker of which object they describe. LogDataInfo.UserNo and RightInfo.UserNo both print as "UserNo=", so "UserNo=U001" and "UserNo=U002" sit in the same output with only their position to tell them apart. For a sample whose whole purpose is to show what each property holds, that ambiguity is a real flaw.

The second weakness is in the LockDate line. It already avoids the culture's default date text by using the pattern "yyyy-MM-dd HH:mm:ss". The existing comment admits that the colon in that pattern is the time-separator placeholder, so its output still follows the current culture. Under the usual cultures the line reads "LockDate=2026-12-01 08:30:00". On a machine whose culture uses a different time separator, the same program prints something else. The other values are less exposed. Concatenating an int goes through the current culture too, although for 3 the text comes out the same everywhere, and a bool gives True or False whatever the culture.

I want every line to read "Record.Name=value", with Log or Right as the record, matching the two local variable names. Every value should also pass through CultureInfo.InvariantCulture. The cleanest way is one small private static helper on Program that takes the record label, the property name and the value as an object, and writes the line. Convert.ToString(object, IFormatProvider) turns the value into text. For strings it returns them as they are, for int it gives "3", and for bool it gives "True" or "False", the same capitalised form that concatenation gives today. For a null reference it returns an empty string, which matches what concatenating a null string produces now, so an unset property still prints as "Name=" with nothing after it.

I considered keeping the inline Console.WriteLine calls and just typing "Log." and "Right." into each literal. That would fix the labelling but not the culture issue, and it would leave twenty-two places to keep in step. Another option is to print a header line before each group and keep the bare names. But then any single line taken on its own, for example after grepping, is as ambiguous as before. A prefix on every line settles it, and routing all lines through the helper means the formatting rule exists in one place.

LockDate stays a special case because it needs its explicit pattern. I keep calling ToString with the same "yyyy-MM-dd HH:mm:ss" pattern, add CultureInfo.InvariantCulture as the provider, and pass the resulting string to the helper. The invariant culture's time separator is a colon, so the line always reads "Right.LockDate=2026-12-01 08:30:00". The HH remark in the comment still holds. The part about the colon becoming the culture's separator would be false afterwards, so that sentence changes to say the separator is now always a colon.

CultureInfo lives in System.Globalization, which the file does not import yet, so a using directive goes next to the existing using System. The header comment describes the output as "Name=value" lines. It has to change to describe the "Record.Name=value" shape, explain that the prefix keeps the two UserNo lines apart, and say that values use the invariant culture. The inline comment on LogTypeID also mentions how the number becomes text, so it should say the invariant culture does that and that the line reads "Log.LogTypeID=3". The ShutOut comment should name the new text "Right.ShutOut=False".

The order of the output stays exactly as it is: PcID through Version for the log, then UserNo through IsAdmin for the rights. Only the text of each line changes, by gaining its prefix. The values assigned to the two objects do not change, and neither do the entity types. The program still reads nothing back and checks nothing.

If this output gets pinned in a test, the test should compare the full console text for the fixed sample values. It should cover both "Log.UserNo=U001" and "Right.UserNo=U002", "Log.LogTypeID=3", "Right.ShutOut=False", "Right.Lock=True" and "Right.LockDate=2026-12-01 08:30:00". Running that comparison under a non-default current culture as well would show that the text no longer moves with the machine's settings. A check that an unset string property prints as "Log.Name=" with nothing after it would guard the null behaviour of the helper.

@@ -1,16 +1,26 @@
 /*
  * Builds one log record and one user-rights record with fixed sample values, then prints every
- * property of each to the console as a "Name=value" line, log fields first and rights fields
- * after. Nothing is read back or checked; the output only shows what each property holds once it
- * has been set.
+ * property of each to the console as a "Record.Name=value" line, where Record is Log or Right,
+ * log fields first and rights fields after. The prefix keeps the two UserNo lines apart. Values
+ * are written with the invariant culture so the output reads the same on every machine. Nothing
+ * is read back or checked; the output only shows what each property holds once it has been set.
  */
 using System;
+using System.Globalization;
 using Torvoza.Eip.Entity;
 
 namespace Torvoza.Eip.Entity.Example
 {
     public class Program
     {
+        // Writes one "Record.Name=value" line. The value goes through the invariant culture so
+        // numbers, booleans and other formattable values read the same on every machine; a null
+        // value prints as nothing after the equals sign, as plain concatenation did.
+        private static void WriteField(string record, string name, object value)
+        {
+            Console.WriteLine(record + "." + name + "=" + Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
         public static void Main()
         {
             LogDataInfo log = new LogDataInfo();
@@ -39,36 +49,36 @@
             right.LockDate = new DateTime(2026, 12, 1, 8, 30, 0);
             right.IsAdmin = false;
 
-            Console.WriteLine("PcID=" + log.PcID);
-            Console.WriteLine("PcName=" + log.PcName);
-            Console.WriteLine("IP=" + log.IP);
-            Console.WriteLine("Location=" + log.Location);
-            // LogTypeID is the one numeric log field; string concatenation turns it into its text
-            // form, so 3 prints as LogTypeID=3.
-            Console.WriteLine("LogTypeID=" + log.LogTypeID);
-            Console.WriteLine("UserNo=" + log.UserNo);
-            Console.WriteLine("FileName=" + log.FileName);
-            Console.WriteLine("Source=" + log.Source);
-            Console.WriteLine("Module=" + log.Module);
-            Console.WriteLine("Action=" + log.Action);
-            Console.WriteLine("BillNo=" + log.BillNo);
-            Console.WriteLine("Message=" + log.Message);
-            Console.WriteLine("Version=" + log.Version);
+            WriteField("Log", "PcID", log.PcID);
+            WriteField("Log", "PcName", log.PcName);
+            WriteField("Log", "IP", log.IP);
+            WriteField("Log", "Location", log.Location);
+            // LogTypeID is the one numeric log field; the invariant culture turns it into its text
+            // form, so 3 prints as Log.LogTypeID=3 whatever the machine's settings.
+            WriteField("Log", "LogTypeID", log.LogTypeID);
+            WriteField("Log", "UserNo", log.UserNo);
+            WriteField("Log", "FileName", log.FileName);
+            WriteField("Log", "Source", log.Source);
+            WriteField("Log", "Module", log.Module);
+            WriteField("Log", "Action", log.Action);
+            WriteField("Log", "BillNo", log.BillNo);
+            WriteField("Log", "Message", log.Message);
+            WriteField("Log", "Version", log.Version);
 
-            Console.WriteLine("UserNo=" + right.UserNo);
-            Console.WriteLine("UserName=" + right.UserName);
-            Console.WriteLine("Password=" + right.Password);
-            Console.WriteLine("OrganizationID=" + right.OrganizationID);
-            Console.WriteLine("Organization=" + right.Organization);
-            // Concatenating a bool gives True or False with a capital first letter, so this line
-            // prints ShutOut=False.
-            Console.WriteLine("ShutOut=" + right.ShutOut);
-            Console.WriteLine("Lock=" + right.Lock);
+            WriteField("Right", "UserNo", right.UserNo);
+            WriteField("Right", "UserName", right.UserName);
+            WriteField("Right", "Password", right.Password);
+            WriteField("Right", "OrganizationID", right.OrganizationID);
+            WriteField("Right", "Organization", right.Organization);
+            // A bool is written as True or False with a capital first letter, so this line
+            // prints Right.ShutOut=False.
+            WriteField("Right", "ShutOut", right.ShutOut);
+            WriteField("Right", "Lock", right.Lock);
             // LockDate gets an explicit pattern rather than the culture's default text; HH is the
-            // 24-hour hour, so an afternoon time prints as 14 rather than 02, and the colon
-            // becomes the culture's time separator.
-            Console.WriteLine("LockDate=" + right.LockDate.ToString("yyyy-MM-dd HH:mm:ss"));
-            Console.WriteLine("IsAdmin=" + right.IsAdmin);
+            // 24-hour hour, so an afternoon time prints as 14 rather than 02, and with the
+            // invariant culture the time separator is always a colon.
+            WriteField("Right", "LockDate", right.LockDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            WriteField("Right", "IsAdmin", right.IsAdmin);
         }
     }
 }
